SOConnection does not clean up properly unless Open succeeded. Server connections made on first use leave State at Closed, so Close returns at once and Dispose leaves the session open. A failed Open leaves State stuck at Connecting, and a failed category server connection leaves a half-built object that can make Close throw.

Close and Dispose should end every live server connection and discard cached SmartObjects, however the connection came about. Closing while State is Closed should still raise no StateChange. A failed Open should report Closed, raise the matching event, and still throw its original error.

State and the real server connections are two separate things in this class, and the cleanup code treats them as one. Reading SOCategoryServer creates the API object, gives it a connection and opens it, and nowhere in that sequence is _state touched. Only the StateChange events raised by Open and Close move it. So a live session with State equal to Closed is a normal situation here.

Close does not allow for that. Right after the disposed check it compares _state with ConnectionState.Closed and returns on a match, before looking at any of the three API objects. Dispose asks the better question, because it tests IsConnected, but it then calls the same Close and hits the same early return. The session stays open even though the caller has done everything right.

This is not a far-fetched path. A report viewer in the program calls Authenticate on a connection with a label, user name and password, and Authenticate probably goes through the client accessor, which connects on demand in the same way. If Open is never called on such an object, nothing it does afterwards can end the session.

Take a fresh connection whose SOCategoryServer is read once, with no call to Open. The connection is open and _state is Closed. Under the present lines Close sees Closed equal to Closed and returns, so _soCategoryServer keeps its open connection. Under the new lines the field is set to null, the connection is found open and is closed, and no event is raised because _state was Closed already.

The second gap is in Open. It raises the Connecting event first, which sets _state, and then reads SOClientServer. If that read throws, nothing moves the state on. With a host that cannot be reached, the caller gets the exception and State answers Connecting from then on, although no attempt is in progress. The else branch that calls Close covers only a null result, not an exception.

The new Open notes whether the client was obtained and calls Close from a finally block when it was not. For the unreachable host the events are now Closed to Connecting and then Connecting to Closed, and the original exception carries on to the caller. The null case keeps its behaviour through the same path, so there is one route for a failed attempt instead of two. I prefer that to setting _state directly, because OnStateChange is the place where state moves and subscribers need to hear about it.

The third gap is in the category accessor. It has no catch, so if CreateConnection throws, the CategoryServer stays in its field with a null Connection. A later Close that gets past the state check evaluates _soCategoryServer.Connection.IsConnected and fails with a NullReferenceException, which hides whatever actually went wrong. I give this accessor the handling its own comment says the other two already have: close the connection if it did open, clear the field and rethrow.

Close should cope on its own as well, since it is the last line of cleanup. For each API object I take the connection, set the field to null and only then close the connection. The small CloseConnection helper does nothing for a null or already closed connection. Clearing first means that if closing one connection throws, a second Close does not trip over the same object and goes on to the others.

Sharing needs a check, because the accessors hand one BaseAPIConnection to several API objects. Suppose the category and client objects share one. Today the category block closes it, the client block then finds IsConnected false, and _soClientServer stays in its field with a closed connection. With the new lines the second CloseConnection call also finds it closed and does nothing, but both fields are null. The next use builds a fresh object.

One alternative is to have the accessors set _state to Open when they connect. That would make the early return in Close correct, but it would raise StateChange events from plain property reads and change what State reports to callers who never call Open. Some code probably opens a connection only when State is Closed, so that would be a much wider change. Another option is a separate release step in Dispose alone, but that would leave an explicit Close silently doing nothing.

What remains of the state check is the guard around the event. Closing an object whose State is Closed still raises nothing, which is what subscribers get today, while Open to Closed and Connecting to Closed are raised as before. Calling Close twice is still harmless, because on the second call all three fields are null.

There are consequences to accept. Close on a connection that was only used lazily now really disconnects and also empties the SmartObject cache, so later use connects and fetches again. Any extra login made through Authenticate probably goes with the session too. That is what closing should mean, and the accessors still reconnect on demand. Dispose can now also surface an error from closing the session in a case where it previously skipped the work.

Inside Open, cleanup goes through the full Close, so a StateChange handler that throws on the Closed event would replace the connection error. The handler for the Connecting event can already throw out of Open, so I leave that contract alone. If the client cannot connect while another API object is still live, that one is released as well, which keeps the reported Closed state honest.

Tests should pin four things. Connecting through an accessor without Open and then calling Close, or Dispose, must leave the underlying connection disconnected with no StateChange event. A failing Open must throw the original exception, leave State at Closed and raise exactly two events. A category connection that fails must leave Close usable. And with a shared connection, Close must leave none of the three API fields set.

@@ -5,7 +5,7 @@
  * property. Each lazy internal accessor creates its API object on first use and reuses the base
  * connection of a sibling that is already connected. It then opens that connection with a string
  * built by translating the builder's keywords into SCConnectionStringBuilder settings. Open only
- * opens the client API, while Close drops the open API objects and the SmartObject cache; _state
+ * opens the client API, while Close drops every API object and the SmartObject cache; _state
  * changes only through the StateChange events they raise. A PropertyDescriptor subclass exposes
  * single builder keywords to designers by reading and writing the builder's keyword dictionary.
  */
@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Whichever of these three API objects is created first opens the BaseAPIConnection, and
-		/// the others attach to it while it is connected; Close sets each one back to null.
+		/// the others attach to it while it is connected. That can happen without a call to Open,
+		/// so Close sets each one back to null whatever State reports.
 		/// </summary>
 		private Categories::CategoryServer _soCategoryServer;
 		private SOClient _soClientServer;
@@ -427,26 +428,38 @@
 					_soCategoryServer = new Categories::CategoryServer();
 				}
 
-				// Unlike the other two accessors there is no catch block, so after a failed Open
-				// the CategoryServer and its connection object stay in the field, and the next
-				// access retries Open on them.
-				if(IsConnected && _soCategoryServer.Connection == null)
-				{
-					// drop this connection in for re-use
-					_soCategoryServer.Connection = SOBaseConnection;
-				}
-				else if(_soCategoryServer.Connection == null)
-				{
-					_soCategoryServer.CreateConnection();
-				}
-
-				// hijack open call if SO connection is not open and establish connection in BaseAPI connection
-				if(!_soCategoryServer.Connection.IsConnected)
-				{
-					_soCategoryServer.Connection.Open(SOConnectionString);
-				}
-
-				return _soCategoryServer;
+				try
+				{
+					// Same reuse-or-create sequence as the other two accessors.
+					if(IsConnected && _soCategoryServer.Connection == null)
+					{
+						// drop this connection in for re-use
+						_soCategoryServer.Connection = SOBaseConnection;
+					}
+					else if(_soCategoryServer.Connection == null)
+					{
+						_soCategoryServer.CreateConnection();
+					}
+
+					// hijack open call if SO connection is not open and establish connection in BaseAPI connection
+					if(!_soCategoryServer.Connection.IsConnected)
+					{
+						_soCategoryServer.Connection.Open(SOConnectionString);
+					}
+
+					return _soCategoryServer;
+				}
+				catch
+				{
+					// As in the other two accessors, a failed open closes any opened connection
+					// and clears the field before the exception is rethrown.
+					if(_soCategoryServer.Connection != null && _soCategoryServer.Connection.IsConnected)
+					{
+						_soCategoryServer.Connection.Close();
+					}
+					_soCategoryServer = null;
+					throw;
+				}
 			}
 		}
 
@@ -832,30 +845,28 @@
 				throw new ObjectDisposedException(this.ToString());
 			}
 
-			// Closing a closed connection is a no-op and raises no StateChange event.
-			if(this._state == ConnectionState.Closed)
-			{
-				return;
-			}
-
-			// Each API object is closed and released only when its connection is open; one whose
-			// connection is not open stays in its field.
-			if(_soCategoryServer != null && _soCategoryServer.Connection.IsConnected)
-			{
-				_soCategoryServer.Connection.Close();
+			// The API objects connect on first use, so there can be some to release even when Open
+			// was never called and _state is Closed. Each field is cleared before its connection
+			// is closed, so no API object stays behind if closing it throws.
+			if(_soCategoryServer != null)
+			{
+				BaseAPIConnection connection = _soCategoryServer.Connection;
 				_soCategoryServer = null;
-			}
-
-			if(_soClientServer != null && _soClientServer.Connection.IsConnected)
-			{
-				_soClientServer.Connection.Close();
+				CloseConnection(connection);
+			}
+
+			if(_soClientServer != null)
+			{
+				BaseAPIConnection connection = _soClientServer.Connection;
 				_soClientServer = null;
-			}
-
-			if(_soManagementServer != null && _soManagementServer.Connection.IsConnected)
-			{
-				_soManagementServer.Connection.Close();
+				CloseConnection(connection);
+			}
+
+			if(_soManagementServer != null)
+			{
+				BaseAPIConnection connection = _soManagementServer.Connection;
 				_soManagementServer = null;
+				CloseConnection(connection);
 			}
 
 			// The cache is released only when it holds entries; an empty cache object is kept for
@@ -867,8 +878,23 @@
 			}
 
 			// Raising the event is what moves _state to Closed, through the OnStateChange
-			// override.
-			this.OnStateChange(new StateChangeEventArgs(this._state, ConnectionState.Closed));
+			// override. When _state is Closed already there is no change to report.
+			if(this._state != ConnectionState.Closed)
+			{
+				this.OnStateChange(new StateChangeEventArgs(this._state, ConnectionState.Closed));
+			}
+		}
+		////////////////////////
+		/// <summary>
+		/// Closes the connection of an API object if it is open. The connection is null when it was
+		/// never created, and already closed when it was shared with a sibling released earlier.
+		/// </summary>
+		private static void CloseConnection(BaseAPIConnection connection)
+		{
+			if(connection != null && connection.IsConnected)
+			{
+				connection.Close();
+			}
 		}
 		////////////////////////
 		[DefaultValue("")]
@@ -1071,21 +1097,31 @@
 				throw new ObjectDisposedException(this.ToString());
 			}
 
-			// The Connecting event sets _state first, so if SOClientServer then throws, State
-			// stays Connecting.
+			// The Connecting event sets _state first, so a failed attempt has to move it on again.
 			this.OnStateChange(new StateChangeEventArgs(this._state, ConnectionState.Connecting));
 
 			// Only the client API is opened here; the management and category APIs connect on
 			// first use and share this connection while it is up.
-			if(this.SOClientServer != null)
+			bool connected = false;
+			try
+			{
+				connected = (this.SOClientServer != null);
+			}
+			finally
+			{
+				// Close raises Connecting->Closed, so State does not stay Connecting when
+				// SOClientServer throws; the exception itself carries on to the caller.
+				if(!connected)
+				{
+					Close();
+				}
+			}
+
+			if(connected)
 			{
 				// _state is already Connecting, so the sequence from closed is Closed->Connecting
 				// followed by Connecting->Open.
 				this.OnStateChange(new StateChangeEventArgs(this._state, ConnectionState.Open));
-			}
-			else
-			{
-				Close();
 			}
 		}
 		////////////////////////
@@ -1216,7 +1252,8 @@
 				// Free any other managed objects
 				if(disposing)
 				{
-					// Close runs only if one of the underlying connections is still open.
+					// Close runs only if one of the underlying connections is still open, which
+					// includes one opened on first use while State stayed Closed.
 					if(IsConnected)
 					{
 						Close();
